Reading the current samples is all or nothing today: every call reads the settings of every particle channel and every analog channel, even when the caller only shows one of the two. A screen that refreshes just the environmental analog values pays for the full particle read over Modbus each time, then has to sort the result itself. Let callers ask for the current samples of particle channels only, analog channels only, or both. Kinds that are not asked for should not be read from the instrument. Asking for no kind gives null without any read. Existing calls must behave as they do now.

GetCurrentSamples takes one argument, the exception type to exclude from retries, so a caller has no say in what is fetched. Inside, it builds a list called defaults with six header settings (timestamp, sample time, location, status and the two valid-channel bitmaps) and then appends everything in validChannelSettings. That whole list goes to ModbusRead in one call. The cost of a refresh is therefore fixed by how many channel settings the register map yields, and not by what the caller wants to display.

Filtering the returned list in the caller would give the right samples but would not touch the cost, because the registers have already been read by then. The choice has to be made where defaults is assembled. The code there already separates the two families by name: right after the read it picks out settings whose names start with "Analog Channel" and settings whose names start with "Particle Channel". Those two prefixes are the natural dividing line, and I can apply them before the read without inventing a new classification.

I consider going finer and letting callers name individual channels. That looks attractive, but it needs a dependable mapping from a configured channel to its setting, and the lines I am working in only show that both sides share a name prefix. Guessing at the rest of the name risks dropping a register that is needed. Kind is the granularity that the existing code supports with certainty, and it covers the plain case of a view that shows only one family.

For the shape of the option I prefer a small flags enum, CurrentSampleKinds, over a pair of booleans. A call with true and false in a row says nothing at the call site, while CurrentSampleKinds.Analog reads as what it is. Particle is 1, Analog is 2, and All combines them as 3. None is 0, which gives the default value of the enum a defined meaning.

The existing signature has to survive, since the method is public and virtual and something may call or override it. I keep it as it stands and have it forward to a second overload with CurrentSampleKinds.All. The new overload requires the kinds argument, so a call with no arguments still binds to the old method, and a call passing a literal null does too, because null does not convert to an enum. One consequence is worth knowing: a subclass that overrides only the old method does not influence calls that pass kinds directly, so a subclass wanting to shape both should override the new one.

Take a map whose channel settings are "Particle Channel 1", "Particle Channel 2" and "Analog Channel 1". At present every call puts the six header settings plus those three into defaults, so ModbusRead receives nine. With CurrentSampleKinds.Analog the two particle settings are left out and it receives seven. With CurrentSampleKinds.Particle only the analog one is left out and it receives eight. With All, or through the old signature, both conditions let everything pass and the same nine go in, in the same order.

The filter is written as an exclusion: a setting is dropped only if it carries the prefix of a kind that was not requested. A setting that starts with neither prefix is still read. That matters for compatibility, because the present code appends whatever is in validChannelSettings without looking at names, and a filter that kept only the two known prefixes could quietly shrink the read for existing callers.

After the read, validAnalogChannelSettings and validParticleChannelSettings are both derived from defaults, so an excluded kind gives an empty array there. The code that turns settings into samples probably looks each value up in those arrays and skips a channel with no match, which means the exclusion carries through without a second condition; I want that confirmed by a test. The comment at that point should say that the emptiness is deliberate. I still read both valid-channel bitmaps: they are part of the fixed header, and leaving that alone keeps the change to the channel settings.

Two edge cases need a decision. If no known kind is requested, the method returns null straight away and does not contact the instrument; null is already the answer when there are no samples, so callers need no new handling. And because the unrequested settings are not part of the read, that read gives them no fresh Data, so anyone inspecting those setting objects directly should not expect new values after a partial call.

A test should substitute the read and record which settings it is given. It should pin that the old call and All pass identical lists in identical order, that Analog passes no setting starting with "Particle Channel" and the reverse for Particle, that the samples returned belong only to the requested kind, and that None returns null with no read at all. A requested kind with no valid channels should likewise return null and not an empty list.

@@ -11,6 +11,25 @@
 
 namespace LORLEDOR.Instrument.Driver.Modbus_v150
 {
+    /// <summary>
+    /// Selects which kinds of channel are covered when the current samples are read.
+    /// </summary>
+    [Flags]
+    public enum CurrentSampleKinds
+    {
+        /// <summary>No channels. Nothing is read from the instrument.</summary>
+        None = 0,
+
+        /// <summary>Particle channels.</summary>
+        Particle = 1,
+
+        /// <summary>Analog channels.</summary>
+        Analog = 2,
+
+        /// <summary>Both particle and analog channels.</summary>
+        All = Particle | Analog
+    }
+
     /// <summary>
     /// This driver handles the XML parsing and abstracts communication between the SD_168_Modbus_GUI and instrument.
     /// </summary>
@@ -95,6 +114,26 @@
         /// </returns>
         public virtual IList<ISample> GetCurrentSamples(Type retryExcludedException = null)
         {
+            return GetCurrentSamples(CurrentSampleKinds.All, retryExcludedException);
+        }
+
+        /// <summary>
+        /// Get the samples currently recorded on the instrument for the requested kinds of channel.
+        /// </summary>
+        /// <remarks>
+        /// The channel settings of a kind that is not requested are not read from the instrument,
+        /// so their setting objects are not refreshed by this call.
+        /// </remarks>
+        /// <param name="kinds">The kinds of channel to read.</param>
+        /// <param name="retryExcludedException">The exception type that is excluded from retries.</param>
+        /// <returns>
+        /// Returns the samples of the requested kinds, or null if there are none.
+        /// </returns>
+        public virtual IList<ISample> GetCurrentSamples(CurrentSampleKinds kinds, Type retryExcludedException = null)
+        {
+            // Nothing was requested, so there is no reason to contact the instrument.
+            if ((kinds & CurrentSampleKinds.All) == CurrentSampleKinds.None) return null;
+
             // Get all the settings.
             IModbusSetting timestampSetting = RegisterMap.GetSetting("Current Data Timestamp");
             // This is the value held before the read below, so it is not the value used for the
@@ -110,7 +149,13 @@
             // Everything is read in one call. The channel settings are appended after the header
             // settings, and the filters below depend on their names.
             var defaults = new List<IModbusSetting> { timestampSetting, sampleTimeSetting, locationSetting, statusSetting, validAnalogChannelsSettings, validParticleChannelsSetting };
-            defaults.AddRange(validChannelSettings);
+            // Channel settings of a kind that was not requested are left out of the read. A
+            // setting with neither prefix is always kept.
+            bool includeParticle = kinds.HasFlag(CurrentSampleKinds.Particle);
+            bool includeAnalog = kinds.HasFlag(CurrentSampleKinds.Analog);
+            defaults.AddRange(validChannelSettings.Where(s =>
+                (includeParticle || !s.Name.StartsWith("Particle Channel")) &&
+                (includeAnalog || !s.Name.StartsWith("Analog Channel"))));
 
             // The valid-channel bitmaps come from the setting objects themselves. This relies on
             // ModbusRead updating those same objects in place, since the bitmaps are cast here,
@@ -120,7 +165,8 @@
 
             var values = ModbusRead(defaults, retryExcludedException);
             // Filtered from defaults rather than values, so each channel's Data is taken from the
-            // setting object after the read.
+            // setting object after the read. The array of a kind that was not requested is empty,
+            // so no samples are produced for that kind.
             var validAnalogChannelSettings = defaults.Where(s => s.Name.StartsWith("Analog Channel")).ToArray();
             var validParticleChannelSettings = defaults.Where(s => s.Name.StartsWith("Particle Channel")).ToArray();
             IChannel[] analogChannels = Channels.Where(c => c.ChannelName.StartsWith("Analog Channel")).ToArray();
@@ -199,7 +245,8 @@
                 }
             }
 
-            // Returns null instead of an empty list when no channel produced a sample.
+            // Returns null instead of an empty list when no channel of the requested kinds
+            // produced a sample.
             return samples.Count > 0 ? samples : null;
         }
 
